When the toolbar setup is incomplete, BarManager.EndInit fails with a bare NullReferenceException that says nothing about what is wrong. This happens when a bar's side has no dock control, when the main menu or MDI window list has no Form, or when an MDI list item was never added to Items. Each of these mistakes should produce an error that names the bar or item and says what to set before EndInit.

EndInit turns every bar into a strip and places it with `DockControls.Find(...).Controls.Add(strip)`. Find returns null when no dock control has the matching Dock, so the call on Controls throws a NullReferenceException. The comment above that line admits this. The same thing happens with `Form.MainMenuStrip` when a main menu exists but Form was never assigned. BarMdiChildrenListItem.CreateLink has the same problem twice. It reads `Manager.Form`, and Manager is null when the item is linked on a bar but missing from Items, because EndInit only assigns managers to listed items. It then subscribes to `form.MdiChildActivate`, and form is null when the manager has no Form. In each case the stack trace points into the library, and nothing tells the form author which bar or item is at fault.

The fix is to detect each missing prerequisite where it is needed and throw an InvalidOperationException. The message names the bar by BarName, or the item by Name, and says what to configure. An up-front validation pass at the start of EndInit is tempting, but it would duplicate the dock-style mapping. It would also have to guess which bars actually reach the Form. Checking at the point of use keeps the conditions exactly as they are today: Form matters only when MainMenu is among Bars or an MDI list item is linked. The file does not import System, and it already writes System.EventArgs in full, so I write System.InvalidOperationException the same way and add no using.

Two examples show the difference. Take a bar named "Tools" with DockStyle Left while DockControls holds only a Top control. Today it gives "Object reference not set to an instance of an object". With the change it gives "Bar 'Tools' is docked Left, but the manager has no BarDockControl with Dock Left; add one to DockControls before EndInit." DockStyle None maps to Top through ToDockStyle, so the message then reads "docked None … with Dock Top", which is the truth about what is looked up. Now take a BarMdiChildrenListItem whose manager has no Form. Today it throws a NullReferenceException on the event subscription. With the change it throws an InvalidOperationException telling the author to set BarManager.Form before EndInit.

Some things stay the same. The strip is still added to the dock control before the main-menu assignment. The failure still happens at the same moment, only with a different exception type and text. Configurations that are valid today, such as the designer code that sets `barManager.Form = this` and adds the top dock control, take none of the new branches. The comment about Find and Add throwing becomes false, so I rewrite it. BarName may be null, in which case the quotes are empty. I accept that rather than invent a fallback name.

Tests should cover each case. A bar docked on a side with no dock control should get an InvalidOperationException that names the bar and the side. A main menu with a null Form should get the Form message. An MDI list item linked on a bar but absent from Items should get the missing-manager message. An MDI list item with a manager but no Form should get the Form message. A fully configured manager should still build its strips unchanged.

@@ -181,9 +181,21 @@
         // Only the main menu asks for menu items; other bars get buttons.
         AddLinks(strip.Items, bar.LinksPersistInfo, bar == MainMenu);
         // Each side a bar uses needs a dock control with that Dock: Find returns the first match,
-        // or null, and Add then throws.
-        DockControls.Find(d => d.Dock == ToDockStyle(bar.DockStyle)).Controls.Add(strip);
-        if (bar == MainMenu) Form.MainMenuStrip = (MenuStrip)strip;
+        // and a side without one is reported with the bar's name.
+        BarDockControl dockControl = DockControls.Find(d => d.Dock == ToDockStyle(bar.DockStyle));
+        if (dockControl == null) {
+          throw new System.InvalidOperationException(string.Format(
+            "Bar '{0}' is docked {1}, but the manager has no BarDockControl with Dock {2}; add one to DockControls before EndInit.",
+            bar.BarName, bar.DockStyle, ToDockStyle(bar.DockStyle)));
+        }
+        dockControl.Controls.Add(strip);
+        if (bar == MainMenu) {
+          if (Form == null) {
+            throw new System.InvalidOperationException(string.Format(
+              "Bar '{0}' is the main menu, but the manager's Form is not set; set BarManager.Form before EndInit.", bar.BarName));
+          }
+          Form.MainMenuStrip = (MenuStrip)strip;
+        }
       }
       foreach (BarDockControl dockControl in DockControls) {
         dockControl.FitBars();
@@ -457,8 +469,17 @@
     /// </summary>
     internal override ToolStripItem CreateLink(bool inMenu)
     {
+      // Manager is given only to items listed in the manager's Items, and Form only by the user.
+      if (Manager == null) {
+        throw new System.InvalidOperationException(string.Format(
+          "Item '{0}' lists MDI windows but has no BarManager; add it to the manager's Items before EndInit.", Name));
+      }
+      Form form = Manager.Form;
+      if (form == null) {
+        throw new System.InvalidOperationException(string.Format(
+          "Item '{0}' lists MDI windows, but the manager's Form is not set; set BarManager.Form before EndInit.", Name));
+      }
       var link = new ToolStripMenuItem();
-      Form form = Manager.Form;
       form.MdiChildActivate += (s, e) => ListWindows(link, form);
       ListWindows(link, form);
       return AddLink(link);
